The State column of the custom applications grid reports only one condition per application. A disabled application never shows that its scripts fail to compile or have warnings, and a compile failure hides warnings, so administrators learn of these only after enabling or repairing the app. Nothing tells how many scripts are affected either.

The State text and icons should report every condition that applies, in the order disabled, failed compilation, warnings. The two script conditions should state affected and total scripts, like (2/5). Healthy enabled applications should look as they do today, and Type must not change.

The State column is produced twice. The query has a CASE that picks one localized text, and CustomViewParameters picks one icon from the raw flags of the same row. Both follow the same precedence: disabled wins, then failed compilation, then warnings. The comment in the State branch even says that its precedence matches the CASE, which tells me the two are kept in step by hand.

That precedence is the cause of the gap. When IsEnabled is false, the C# branch adds the prohibited icon and never looks at isCompilable or warning, although both have already been read from rowData. The CASE does the same by falling through to its else. An administrator deciding whether to switch an application back on therefore gets no hint that its scripts are broken. The else-if inside the enabled branch has a milder form of the same fault, because a compile failure hides any warnings.

The second gap is quantity. The subquery reduces the scripts of an application to a min over IsCompilable and a max over Warning, so one bad script out of forty looks exactly like forty out of forty. The grouping that would give the numbers is already there, so counting costs no further join.

Take a disabled application with five scripts, two of which do not compile and one of which has a warning. Today the CASE reaches its else and yields the ApplicationIsDisabled text, the icon list holds only prohibited_20_regular, and showText is true. With the new lines the State text is the ApplicationIsDisabled text, then the SomeScriptsCantBeCompiled text with (2/5), then the ApplicationHasWarnings text with (1/5), joined by a comma and a space. The icon list holds three entries in that same order.

A simpler row is an enabled application with four compilable scripts, one of them with a warning. Today it gets the ApplicationHasWarnings text and the dark yellow icon. Afterwards it gets the same icon, and the text ends in (1/4). An enabled application with no problems still takes the first CASE branch and reads as the Enabled text, with an empty icon list and showText false, so healthy rows do not move at all.

The smallest change would be to turn the else-if chain in CustomViewParameters into independent ifs. I reject that on its own because the State text comes from the query: the cell would show three icons beside a text that mentions only one of them. Text and icons have to change together, and extending two hand-synchronised lists is how they would drift apart later.

So I describe the script problems once, as a short list in the grid class that holds the count column, the icon, its css class and the localized text. The query builder turns each entry into a SQL fragment, and the icon builder turns each entry into a tuple. The select response is nested in the grid class, so it can use the private list directly. The list is built on each call and not kept in a static field, because the localized texts probably follow the culture of the current request.

Being disabled stays outside that list. It is not a property of scripts and has no count, so forcing it into the same shape would need a special case on both sides. Each builder handles it with one explicit condition ahead of the loop, which also fixes its place as the first item.

I also considered building the whole text in C# and leaving only numbers in SQL. The State column is declared sortable through AddDbColumn, and sorting most likely happens in the database, so the text has to remain a real query column. Rows will still sort by that text, and since the first condition leads it, disabled applications stay together. The counts compare as text, so (10/12) comes before (2/12) among otherwise equal rows; I accept that for a column whose sort is alphabetical anyway.

In SQL each problem yields null when its count is zero, and concat treats null as nothing. Every present part starts with the separator, and a substring from the third character drops the leading one. This keeps the joining rule in one place whichever parts are present. The texts still pass through SqlText, so an apostrophe in a translation stays safe inside the literal. The concat function needs SQL Server 2012 or later, which I expect the database to meet but should confirm.

The counts need care for applications without scripts. The left join then gives one row whose script columns are null. Counting S.AppId gives 0 there, and the two sums use a CASE whose else is 0, so they give 0 and not null. Such an application, when enabled, satisfies the first branch and stays healthy, just as the ISNULL defaults of 1 and 0 make it today. A script whose IsCompilable or Warning is null is counted as unaffected, which agrees with min and max ignoring nulls.

The new counts have to reach rowData, so they are declared as data columns next to the existing flags. IsCompilable and Warning stay declared and selected even though the State icons no longer read them, since page scripts may use them. The column names are constants shared by the declarations, the query aliases and the icon builder, because a mismatch would only surface as a failure at run time. The counts go through Convert.ToInt32, so the icon builder does not depend on the exact integer type the database returns.

Outside these lines, the page view model creates the grid through its parameterless constructor, and that call keeps working untouched. The shared icon cell view receives a list of tuples today, so it probably loops over it, but I should check that three icons plus a longer text fit the cell. It is also worth checking that nothing compares the State text for exact equality, since the counts would break such a comparison.

A test should pin the icon list from CustomViewParameters for the disabled row with counts 2 and 1 of 5: three icons in the stated order, with the counts in the last two texts and showText true. A second should take an enabled row with zero counts and expect no icons and showText false. Against a database, the query should be run for an application without scripts and for one with all three conditions, confirming that the State text carries no leading separator and names the same conditions as the icons.

@@ -1,9 +1,10 @@
 /*
  * Lists custom applications in an admin grid and carries the model for one application.
  * ApplicationsSelectResponse builds a query that rolls each app's scripts up into compile, warning
- * and certification flags and turns them into localized State and Type text. ApplicationsGrid
- * shows those as columns and declares the raw flags as data columns. CustomViewParameters then
- * uses those flags to pick the Fabric icons for the State and Type cells. AppModel answers the
+ * and certification flags, counts the affected scripts, and turns the result into localized State
+ * and Type text. ApplicationsGrid shows those as columns and declares the raw flags and counts as
+ * data columns. CustomViewParameters then uses them to pick the Fabric icons for the State and
+ * Type cells. State reports every condition that applies to an app. AppModel answers the
  * certified and warning questions for an app whose scripts are already loaded.
  */
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         }
 
         public const string PROFILE_NAME = "Admin\\CustomApplicationsList";
+
+        // Aliases of the per-app script counts in the grid query. The data columns, the State text
+        // and the State icons all refer to the counts by these names.
+        private const string SCRIPT_COUNT_COLUMN = "ScriptCount";
+        private const string FAILED_SCRIPTS_COLUMN = "FailedScripts";
+        private const string WARNING_SCRIPTS_COLUMN = "WarningScripts";
+
         public override bool CountTotalItems => true;
 
         public ApplicationsGrid() : base(PROFILE_NAME)
@@ -74,8 +82,8 @@
 
         /// <summary>
         /// State and Type share the icon cell view, which gets its icons and showText from
-        /// CustomViewParameters. The flags added as data columns at the end are read there from
-        /// rowData.
+        /// CustomViewParameters. IsEnabled, IsCertified and the script counts, added as data
+        /// columns at the end, are read there from rowData.
         /// </summary>
         public override void DeclareColumns()
         {
@@ -91,6 +99,9 @@
             AddDataColumn("IsCompilable");
             AddDataColumn("Warning");
             AddDataColumn("IsCertified");
+            AddDataColumn(SCRIPT_COUNT_COLUMN);
+            AddDataColumn(FAILED_SCRIPTS_COLUMN);
+            AddDataColumn(WARNING_SCRIPTS_COLUMN);
         }
 
         public override string DefaultSortExpression()
@@ -105,36 +116,11 @@
                 case nameof(ColumnIds.State):
                     {
                         var res = new Dictionary<string, object>();
-                        var icons = new List<System.Tuple<string, string, string>>();
-                        // IsEnabled is cast straight to bool. IsCompilable and Warning go through
-                        // Convert.ToBoolean because the query returns them as tinyint.
-                        var isEnable = (bool)rowData["IsEnabled"];
-                        var isCompilable = System.Convert.ToBoolean(rowData["IsCompilable"]);
-                        var warning = System.Convert.ToBoolean(rowData["Warning"]);
-
-                        // Precedence matches the State CASE in the query: disabled wins, then
-                        // failed compilation, then warnings. An enabled app with neither problem
-                        // gets no icon. For example, an app that is enabled and compilable but has
-                        // a warning gets only the dark yellow warning icon.
-                        if (!isEnable)
-                        {
-                            icons.Add(new System.Tuple<string, string, string>("prohibited_20_regular", "icon-red", Localization.ApplicationIsDisabled));
-                        }
-                        else
-                        {
-                            if (!isCompilable)
-                            {
-                                icons.Add(new System.Tuple<string, string, string>("dismiss_circle_20_filled", "icon-red", Localization.SomeScriptsCantBeCompiled));
-                            }
-                            else if (warning)
-                            {
-                                icons.Add(new System.Tuple<string, string, string>("warning_20_filled", "icon-darkYellow", Localization.ApplicationHasWarnings));
-                            }
-                        }
-
-                        // True exactly when one of the branches above added an icon, so a healthy
-                        // app shows no state text.
-                        res.Add("showText", !isEnable || !isCompilable || warning);
+                        var icons = GetStateIcons(rowData);
+
+                        // Every condition adds one icon, so a healthy app has none and shows no
+                        // state text.
+                        res.Add("showText", icons.Count > 0);
                         res.Add("icons", icons);
 
                         return res;
@@ -166,6 +152,73 @@
             }
         }
 
+        /// <summary>
+        /// Builds one icon for each condition that applies to the app, in the same order as the
+        /// State text of the query: disabled first, then the script problems. For example, a
+        /// disabled app with 2 of 5 scripts failing to compile gets the prohibited icon and the
+        /// dismiss icon, and the text of the latter ends with (2/5).
+        /// </summary>
+        private static List<System.Tuple<string, string, string>> GetStateIcons(IDictionary<string, object> rowData)
+        {
+            var icons = new List<System.Tuple<string, string, string>>();
+
+            if (!(bool)rowData["IsEnabled"])
+            {
+                icons.Add(new System.Tuple<string, string, string>("prohibited_20_regular", "icon-red", Localization.ApplicationIsDisabled));
+            }
+
+            var scriptCount = System.Convert.ToInt32(rowData[SCRIPT_COUNT_COLUMN]);
+
+            foreach (var problem in GetScriptProblems())
+            {
+                var affected = System.Convert.ToInt32(rowData[problem.CountColumn]);
+
+                if (affected > 0)
+                {
+                    icons.Add(new System.Tuple<string, string, string>(problem.Icon, problem.IconClass, $"{problem.Text} ({affected}/{scriptCount})"));
+                }
+            }
+
+            return icons;
+        }
+
+        /// <summary>
+        /// Script problems in the order they are shown, the most serious first. The list is built
+        /// on each call so that the localized texts follow the current culture.
+        /// </summary>
+        private static List<ScriptProblem> GetScriptProblems()
+        {
+            return new List<ScriptProblem>
+            {
+                new ScriptProblem
+                {
+                    CountColumn = FAILED_SCRIPTS_COLUMN,
+                    Icon = "dismiss_circle_20_filled",
+                    IconClass = "icon-red",
+                    Text = Localization.SomeScriptsCantBeCompiled,
+                },
+                new ScriptProblem
+                {
+                    CountColumn = WARNING_SCRIPTS_COLUMN,
+                    Icon = "warning_20_filled",
+                    IconClass = "icon-darkYellow",
+                    Text = Localization.ApplicationHasWarnings,
+                },
+            };
+        }
+
+        /// <summary>
+        /// A script problem reported in the State column. The State text of the query and the
+        /// icons of the cell are both built from it, so they always name the same problems.
+        /// </summary>
+        private sealed class ScriptProblem
+        {
+            public string CountColumn { get; set; }
+            public string Icon { get; set; }
+            public string IconClass { get; set; }
+            public string Text { get; set; }
+        }
+
         public class ApplicationsSelectResponse : SelectCallbackResponse
         {
             public ApplicationsSelectResponse(ApplicationsGrid grid) : base(grid)
@@ -186,13 +239,36 @@
                 return value?.Replace("'", "''");
             }
 
+            private const string STATE_SEPARATOR = ", ";
+
+            /// <summary>
+            /// SQL for one script problem in the State text. It yields the separator, the text and
+            /// the affected and total script counts, or null when no script is affected.
+            /// </summary>
+            private static string ProblemSql(ScriptProblem problem)
+            {
+                var affected = $"B.{problem.CountColumn}";
+                var text = SqlText(problem.Text);
+
+                return $"case when {affected} > 0 then concat('{STATE_SEPARATOR}{text} (', {affected}, '/', B.{SCRIPT_COUNT_COLUMN}, ')') end";
+            }
+
             protected override void FormatQuery()
             {
+                // State lists every condition that applies. Each part starts with the separator
+                // and concat skips the null parts, so substring only has to cut the first
+                // separator off.
+                var problems = GetScriptProblems();
+                var noProblems = string.Join(" and ", problems.Select(problem => $"B.{problem.CountColumn} = 0"));
+                var problemTexts = string.Join(",\n", problems.Select(problem => ProblemSql(problem)));
+
                 // Subquery B groups each app with its scripts. For an app without scripts, the
                 // left join leaves the script columns null, and ISNULL turns the aggregates into
                 // compilable 1, warning 0 and certified 0. With scripts, a single IsCompilable of
                 // 0 makes the app 0, and a single Warning of 1 makes it 1. Any Codesign with a
-                // length above zero makes IsCertified 1 through the cast to bit.
+                // length above zero makes IsCertified 1 through the cast to bit. The script counts
+                // are all 0 for an app without scripts, because count skips the null AppId and the
+                // sums fall to their else.
                 _query = $@"
 select 
 A2.id,
@@ -201,10 +277,10 @@
 A2.IsEnabled,
 B.IsCompilable,
 case
-when A2.IsEnabled = 1 and B.IsCompilable = 1 and B.Warning = 0 then '{SqlText(Localization.Enabled)}'
-when A2.IsEnabled = 1 and B.IsCompilable = 0 then '{SqlText(Localization.SomeScriptsCantBeCompiled)}'
-when A2.IsEnabled = 1 and B.Warning = 1 then '{SqlText(Localization.ApplicationHasWarnings)}'
-else '{SqlText(Localization.ApplicationIsDisabled)}'
+when A2.IsEnabled = 1 and {noProblems} then '{SqlText(Localization.Enabled)}'
+else substring(concat(
+case when A2.IsEnabled = 0 then '{STATE_SEPARATOR}{SqlText(Localization.ApplicationIsDisabled)}' end,
+{problemTexts}), {STATE_SEPARATOR.Length + 1}, 4000)
 end State,
 [Type] = case
 when B.IsCertified = 0 then '{SqlText(Localization.Custom)}'
@@ -212,13 +288,19 @@
 end,
 B.IsCertified,
 B.Warning,
+B.{SCRIPT_COUNT_COLUMN},
+B.{FAILED_SCRIPTS_COLUMN},
+B.{WARNING_SCRIPTS_COLUMN},
 UniqueId, 
 Version
 from Apps.App A2 
 left join 
 (select A.id, ISNUll(min(cast(S.IsCompilable as tinyint)),1) IsCompilable,
 cast(ISNULL(max(ISNULL(LEN(S.Codesign), 0)), 0) as bit) IsCertified,
-ISNUll(max(cast(S.Warning as tinyint)),0) Warning
+ISNUll(max(cast(S.Warning as tinyint)),0) Warning,
+count(S.AppId) {SCRIPT_COUNT_COLUMN},
+sum(case when S.IsCompilable = 0 then 1 else 0 end) {FAILED_SCRIPTS_COLUMN},
+sum(case when S.Warning = 1 then 1 else 0 end) {WARNING_SCRIPTS_COLUMN}
 from Apps.App A 
 left join Apps.Script S on A.id = S.AppId
 group by A.id) B on A2.id = B.id
